The offscreen target used for post-effect frames is handled carelessly. When the window size changes, the game drops its reference to the target without releasing it, so every resize or orientation event leaves a render target behind in video memory. The target is also never released when content is unloaded. Beyond that, it is only rebuilt after that one event, so a viewport that changes size some other way keeps a stale target. The target should always match the current viewport, and any target it replaces or no longer needs should be freed.

Right now the render target goes through three steps. LoadContent creates it from GraphicsDevice.Viewport and subscribes a handler to Window.ClientSizeChanged that does nothing except assign null to renderTarget. Later, Draw checks for null after picking an enabled effect and builds a new target at the current viewport size. UnloadContent is empty. The null assignment drops the only reference to a RenderTarget2D, which is a GPU resource, and never calls Dispose on it. Each client size event therefore leaks a full-screen target until the finalizer runs, if it runs at all. Because the orientation handling allows both LandscapeLeft and LandscapeRight, a flip between them can raise the event even when the size does not change, and that still throws away a perfectly usable target.

The second weakness is that whether the target gets rebuilt depends only on that event firing. Draw tests nothing except null. If the viewport reaches a new size without a ClientSizeChanged event, for example after a device reset, the effect path keeps rendering into a target of the old size and then draws that at Vector2.Zero.

I want a single place that owns the target's lifecycle. I will add a private helper that reads the viewport width and height. It returns early if the existing target is non-null, not disposed and already has exactly those dimensions. In every other case it disposes the old target, if there is one, and creates a new one. LoadContent calls it in place of its direct construction, so the target is still created eagerly at load. Draw calls it in place of the null check, so the target is verified every frame an effect is active. Comparing two ints per frame costs nothing next to what it protects against.

I considered keeping the ClientSizeChanged handler and having it dispose the target. That handler may fire outside the draw call, and disposing a resource the draw code is about to bind feels fragile. Once Draw compares sizes, the handler has nothing left to do. I will therefore remove the subscription and let Draw's check catch resizes when the next effect frame is drawn. As a side effect, a same-size orientation flip no longer reallocates anything.

UnloadContent will dispose the target and set the field back to null. That matters if content is ever unloaded and loaded again: LoadContent would otherwise overwrite the field and leak the previous target. The empty override never called base, and I will keep it that way, so the change is limited to releasing the target.

The field's doc comment says the target is set to null when the window size changes and recreated lazily by Draw. That will no longer be true, so I will rewrite it to say that Draw replaces the target whenever its size stops matching the viewport, and that UnloadContent disposes it. The comments in LoadContent and Draw that mention the resize handler clearing the field need the same correction.

Take a target of 1280x768 and a window resized to 1920x1080. Today the handler nulls the field, the 1280x768 target is left undisposed, and the next effect frame allocates a 1920x1080 one, so two targets are alive at once. With the helper, the next effect frame sees the mismatch, disposes the 1280x768 target and allocates 1920x1080, leaving exactly one. If the viewport stays at 1280x768 across an orientation flip, today the target is dropped and reallocated, while with the change the helper returns immediately and the same instance is reused. If no effect is enabled, only the new version leaves the target untouched during the resize. The new version simply catches up on the next effect frame.

Edge cases: the IsDisposed check covers a target that was disposed elsewhere, and since Dispose is idempotent, disposing one that is already disposed is harmless. A test should pin down three things. Two draws with an effect at the same viewport size reuse the same instance. A change in viewport size produces a new instance at the new size and leaves the old one with IsDisposed true. UnloadContent leaves the field null with the last target disposed.

@@ -43,8 +43,8 @@
 	{
 		private GraphicsDeviceManager graphics;
 		/// <summary>
-		/// Offscreen target for post-effect frames; created in LoadContent, set to null when the
-		/// window size changes, and recreated lazily by Draw at the current viewport size.
+		/// Offscreen target for post-effect frames; created in LoadContent, replaced by Draw
+		/// whenever it no longer matches the current viewport size, and disposed in UnloadContent.
 		/// </summary>
 		private RenderTarget2D renderTarget;
 
@@ -214,10 +214,8 @@
 		{
 			base.LoadContent();
 
-			// Sized from the viewport at load; Draw recreates it after the resize handler clears
-			// it.
-			renderTarget = new RenderTarget2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-			Window.ClientSizeChanged += (sender, e) => renderTarget = null;
+			// Sized from the viewport at load; Draw replaces it when the viewport size changes.
+			EnsureRenderTarget();
 
 			LoadingScreen loadingScreen = ScreenManager.LoadingScreen;
 			// The loading screen shows the splash logo while its callbacks run the queued loads.
@@ -421,6 +419,30 @@
 
 		protected override void UnloadContent()
 		{
+			if (renderTarget != null)
+			{
+				renderTarget.Dispose();
+				renderTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the offscreen target exists and matches the current viewport size. A target of
+		/// another size, or one that has been disposed, is released and replaced so resizes do not
+		/// leave orphaned render targets in video memory.
+		/// </summary>
+		private void EnsureRenderTarget()
+		{
+			int width = GraphicsDevice.Viewport.Width;
+			int height = GraphicsDevice.Viewport.Height;
+
+			if (renderTarget != null && !renderTarget.IsDisposed && renderTarget.Width == width && renderTarget.Height == height)
+				return;
+
+			if (renderTarget != null)
+				renderTarget.Dispose();
+
+			renderTarget = new RenderTarget2D(GraphicsDevice, width, height);
 		}
 
 		protected override void Update(GameTime gameTime)
@@ -445,10 +467,9 @@
 
 			if (effect != null)
 			{
-				// Null after a resize or before content is loaded, so a target matching the
-				// current viewport is made here.
-				if (renderTarget == null)
-					renderTarget = new RenderTarget2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+				// Missing before content is loaded, or sized for an earlier viewport after a
+				// resize, so a target matching the current viewport is ensured here.
+				EnsureRenderTarget();
 
 				// The whole frame is drawn into the target so it can be passed through the effect
 				// afterwards.
